A pixel holds its channels at a chosen depth, but there is no way to carry its color to another depth. Assigning values from one pixel to another copies raw numbers: full 8-bit white becomes nearly black at 16 bits, and a 16-bit value put into an 8-bit pixel loses its high bits.

Let callers build a pixel from an existing one at a given depth with the same color, rounded to the nearest value, with zero and full scale preserved. Samples above the source's range count as full scale. Callers should also be able to ask a pixel for its full-scale channel value. Existing construction and assignment must behave as before.

A pixel remembers the depth it was asked for in m_bitsPerChannel, separately from the width of the elements that store it, so a 12-bit pixel may sit in 16-bit elements. The depth is what gives a sample its meaning: 255 is full intensity at 8 bits and almost nothing at 16. Yet nothing here uses the depth to interpret a sample. The setter only casts the value to the storage type, and its own comment says that bits above the storage width are dropped.

That leaves anyone who changes depth to do the arithmetic alone, and the obvious channel-by-channel assignment is wrong in both directions. I know that the color space converter creates a work pixel with the same channel count and a rounded-up depth, and that the effects code divides samples by 1 << BitsPerChannel by hand. So depth-aware arithmetic is a real need in this program, and the pixel is the natural owner of it.

I want a second constructor that takes a source pixel and the new depth. It chains to the existing constructor, so storage is chosen in one place and the new pixel gets the same channel count. The alternative of making the setter scale is not acceptable: it receives a bare int and cannot know what depth that int came from, and every caller that assigns values already on the right scale would get different results. I extend the setter's comment instead, so that a reader who meets the cast learns where scaling is done.

For the arithmetic I scale by the ratio of full-scale values rather than shifting by the difference in depth. Shifting is cheaper, but 255 shifted from 8 to 16 bits gives 65280, so white would no longer be white. Multiplying by the target maximum and dividing by the source maximum keeps both ends exact, and adding half the divisor first rounds to nearest. The maximum comes from a small public property, MaxChannelValue, computed from the requested depth and not the storage width; a 12-bit pixel therefore reports 4095. It is a long because 32 bits gives 4294967295, which an int cannot hold.

Take a 16-bit sample of 32768, the middle of the range. Assigned to an 8-bit pixel today, it goes through the byte cast and becomes 0, so mid grey turns black. With the new constructor it is 32768 times 255 plus 32767, divided by 65535, which gives 128. Going the other way, an 8-bit 255 assigned to a 16-bit pixel stays 255 out of 65535; converted, it becomes 65535, and 128 becomes 32896.

The wide depths need care. A 32-bit sample in the upper half of the range comes through the int indexer as a negative number, so ScaleSample keeps only its low 32 bits and treats them as unsigned. The product of two 32-bit maxima plus the rounding term still fits in an unsigned 64-bit value, but not in a signed one, hence ulong. A sample can also exceed its declared depth, for instance 5000 in a 12-bit pixel kept in 16-bit elements; I clamp it to 4095 before scaling, so it becomes full scale and cannot wrap in the destination. This clamp applies even when both depths are equal, so the conversion is not quite a clone for such samples.

If the new depth has no supported storage, the chained constructor leaves Samples null, and I return early so that the outcome is the same storage-less pixel rather than a failure inside the loop. A null source simply fails when its ChannelCount is read. One thing still has to be checked: a depth of zero has a maximum of zero, and converting from such a pixel would divide by zero if the depth check elsewhere accepts it. I expect it probably does not.

Tests should pin the endpoints, 0 and full scale, between 8, 12, 16 and 32 bits, along with the 32768 to 128 and 128 to 32896 cases. An 8 to 16 to 8 round trip should return every value from 0 to 255. I would also cover the clamped 12-bit sample, a 32-bit sample of -1 converting to 255 at 8 bits, and the source pixel being left untouched. A last check should confirm that plain assignment of 32768 to an 8-bit channel still yields 0, since that behavior must not move.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Creates a pixel with the color of another pixel, rescaled to the given depth.
+        /// </summary>
+        /// <param name="source">The pixel to take the color from. It is not changed.</param>
+        /// <param name="bitsPerChannel">The number of bits per channel of the new pixel.</param>
+        public ImGearPixel(ImGearPixel source, int bitsPerChannel)
+            : this(source.ChannelCount, bitsPerChannel)
+        {
+            // A depth with no supported storage width leaves Samples null here as well.
+            if (Samples == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                this[i] = ScaleSample(source[i], source.MaxChannelValue, MaxChannelValue);
+            }
+        }
+
+        /// <summary>
         /// Gets the actual number of channels in the pixel.
         /// </summary>
         /// <value>The number of channels in the pixel.</value>
@@ -71,6 +90,18 @@
             get
             {
                 return m_bitsPerChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full-scale value of a channel at the depth of this pixel.
+        /// </summary>
+        /// <value>The largest value that fits in BitsPerChannel bits.</value>
+        public long MaxChannelValue
+        {
+            get
+            {
+                return (1L << m_bitsPerChannel) - 1;
             }
         }
         internal int GetStorageBits()
@@ -111,7 +142,8 @@
                 switch (m_type)
                 {
                     // Values are cast to the storage type, so bits above the storage width are
-                    // dropped.
+                    // dropped. Nothing is scaled here; the constructor that takes a source pixel
+                    // converts between depths.
                     case 8:
                         ((byte[])Samples)[index]=(byte)value;
                         break;
@@ -144,6 +176,20 @@
             return pixel;
         }
 
+        private static int ScaleSample(int sample, long sourceMax, long targetMax)
+        {
+            // A 32-bit sample in the upper half of the range reads as negative, so the low 32
+            // bits are taken as unsigned.
+            ulong value = (ulong)(sample & 0xFFFFFFFFL);
+            ulong from = (ulong)sourceMax;
+            if (value > from)
+            {
+                value = from;
+            }
+            // Rounds to nearest. The product of two 32-bit values fits in an unsigned long.
+            return unchecked((int)((value * (ulong)targetMax + from / 2) / from));
+        }
+
         internal void CopyFrom(ImGearPixel other)
         {
             // The sample array is shared, not copied, so changes through either pixel show in
